When Continue finds a canvas, frame, multi or glassless whose image file is missing or unset, the editor only shows a generic warning and stays on whatever category and tab happened to be open. The user then has to hunt through the lists for the item at fault. Continue should also bring that item's category and tab into view, so the missing image can be fixed right away.

ContinueButton_OnClick walks CanvasList, FrameList, each multi's Openings, and GlasslessList in that order. It checks that every Location is non-empty and exists on disk. On the first failure it calls Functions.showAlertWarning with a category-level message such as "A canvas is missing an image." and returns. The message names the category but not the item, and nothing on screen changes. If the user is looking at the frames menu when a canvas fails, the warning points them somewhere they are not, and they still have to find the failing canvas by hand.

The file already has what this needs. setupLeftMenu is called with LeftMenuCanvases, LeftMenuFrames, LeftMenuGlassless and LeftMenuMultis when the editor falls back after a removal, so calling it switches the editor to a category. ItemRemoveButton_OnClick relies on each TabItem's Id being equal to the item's Key. Each loop variable in the continue checks has that Key, so I can find the matching tab and set ProductTabs.SelectedItem. I will add a small private helper that selects the tab with a given Id. It leaves the selection alone when no tab matches, and it stops at the first match, like the removal loop. I will not pass the left-menu controls through the helper, because I do not know setupLeftMenu's exact parameter type. Each failure branch therefore calls setupLeftMenu directly with its own menu and then calls the helper with the key. Another option was to write the item's Key into the warning text. But the keys are internal numbers, and that would change the existing messages. Taking the user to the item is more useful and leaves every message text as it is.

The order matters. setupLeftMenu probably rebuilds ProductTabs for the chosen category, so the tab search has to run after it, not before. The warning is shown last, so the correct tab is already in view behind it. For a multi, the whole multi is the item. I select the multi's tab by multi.Key, even though the failure was in one of its openings. Mounts, boxes and accessories still have no image check, so nothing changes for them. The "No products" branch is untouched, and the cart is still built only when every check passes. I also extend the comment that says the first failure warns and returns, so it mentions the switch to the failing item.

Example: CanvasList holds a canvas with Key 3 whose file was deleted, and the user is on the frames menu. Today Continue shows "A canvas is missing an image." and the frames menu stays. After the change, the canvases menu is set up, the tab with Id 3 is selected, and the same warning appears. In a second case all canvases are fine but a frame with Key 7 has an empty Location. Today only the frame warning appears; after the change the frames menu opens on tab 7 first.

A test should pin down three things. The selected category and tab follow the first failing item in check order. The warning texts are unchanged. And when every image exists, no menu switch happens and a new ShoppingCart is still built and shown.

@@ -318,6 +318,22 @@
 
 
     /// <summary>
+    /// Selects the tab whose Id equals the given item Key. The selection is left as it is when no
+    /// tab matches.
+    /// </summary>
+    private void selectProductTab(int key)
+    {
+        foreach (TabItem tab in ProductTabs.Items)
+        {
+            if (tab.Id == key)
+            {
+                ProductTabs.SelectedItem = tab;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// The continue handler first requires at least one item across all seven lists, then checks
     /// image files before opening the cart.
     /// </summary>
@@ -331,13 +347,16 @@
         }
         else
         {
-            // Each canvas needs a non-empty Location that exists on disk. The first failure shows
-            // its warning and returns, so no cart is built. For example, a canvas whose image file
-            // was deleted stops here with the canvas warning.
+            // Each canvas needs a non-empty Location that exists on disk. The first failure
+            // switches the editor to that item's menu and tab, shows its warning and returns, so
+            // no cart is built. For example, a canvas whose image file was deleted stops here with
+            // the canvas menu set up, its tab selected and the canvas warning shown.
             foreach (PPCanvas canvas in Variables.CanvasList)
             {
                 if (canvas.Location == "" || File.Exists(canvas.Location) == false)
                 {
+                    setupLeftMenu(LeftMenuCanvases);
+                    selectProductTab(canvas.Key);
                     Functions.showAlertWarning("A canvas is missing an image.", this);
                     return;
                 }
@@ -347,6 +366,8 @@
             {
                 if (frame.Location == "" || File.Exists(frame.Location) == false)
                 {
+                    setupLeftMenu(LeftMenuFrames);
+                    selectProductTab(frame.Key);
                     Functions.showAlertWarning("A frame is missing an image", this);
                     return;
                 }
@@ -360,6 +381,8 @@
                 {
                     if (opening.Location == "" || File.Exists(opening.Location) == false)
                     {
+                        setupLeftMenu(LeftMenuMultis);
+                        selectProductTab(multi.Key);
                         Functions.showAlertWarning("A multi is missing an image", this);
                         return;
                     }
@@ -372,6 +395,8 @@
             {
                 if (glassless.Location == "" || File.Exists(glassless.Location) == false)
                 {
+                    setupLeftMenu(LeftMenuGlassless);
+                    selectProductTab(glassless.Key);
                     Functions.showAlertWarning("A glassless is missing an image", this);
                     return;
                 }
